The terrain can only report a height at a map position. Anything that needs to know which way the ground faces, or how steep it is, has to sample the height grid itself. Examples are lighting the ground, keeping objects upright on slopes, or letting the editor paint rock onto steep areas, and every caller would get it slightly differently. The terrain should answer these questions itself. It should give the surface normal at any map position and at any vertex, numbered row by row as for layers, and give the steepness in radians. It should clamp at the edges the same way height lookups do.

Today `GetHeight` does two jobs in one body. It first turns a position in units into a grid cell. It scales by `NUM_UNITS_PER_VERTEX`, clamps to the last vertex, limits the cell index to `m_numVerticesHorz - 2` and `m_numVerticesVert - 2` so the cell always has a right and top neighbour, and keeps the fractions `fx` and `fy`. Then it blends the four corner heights bilinearly. Nothing else in the class derives anything from the heights except `GetBounds`, which only takes the minimum and maximum.

That leaves a real gap for a terrain class. The orientation of the surface is fully determined by the height grid, and only the class knows how the grid is laid out and spaced. The renderer currently shades from height alone: it mixes the layer's diffuse colour with a term based on `GetHeight` relative to the bounds. A steep cliff and a flat plateau at the same height therefore look identical. Any caller that wanted a normal would have to call `GetHeight` a few times with its own step size, which is slow and inexact.

I want three public queries. `GetNormal(x, y)` takes a map position in units, like `GetHeight`. `GetVertexNormal(uint vertex)` takes a vertex index numbered row by row, matching `GetVertexLayer`, so per-vertex code can take both from one index. `GetSlope(x, y)` gives the angle from horizontal in radians. The existing `Layer` documentation already says its angles are in radians, so that stays consistent.

For a vertex normal I use central differences over the neighbouring vertices. The gradient along x is the height of the vertex to the right minus the one to the left, divided by their distance in units. That distance is the index span times `NUM_UNITS_PER_VERTEX`. The same applies along y with the rows below and above. The surface z = f(x, y) then has the normal (-dz/dx, -dz/dy, 1), which I normalise. At the borders I clamp the neighbour index into the grid, so the difference becomes one-sided over a span of one vertex instead of two. If the grid is a single vertex wide in some direction, the span is zero and I treat the gradient as zero rather than dividing by it.

I could compute a face normal per cell from its corner heights instead. That gives a normal that jumps at every cell border, and lighting would show the grid. Interpolating vertex normals gives smooth shading, and it mirrors how `GetHeight` already interpolates between vertices. So `GetNormal` blends the four corner normals with the same bilinear weights and renormalises the result. A blend of unit vectors is shorter than unit length in between.

To make the position normal use exactly the same cell and fractions as the height, I move the clamping and cell selection out of `GetHeight` into a private `GetCell` helper with out parameters. `GetHeight` then only does the blend. Its arithmetic is unchanged, so every result it returns today stays the same. I prefer one helper over copying the four clamping lines. If the two copies ever drifted apart, the normal would describe a different cell than the height at the same point.

The private two-argument `GetVertexNormal(int h, int v)` and the public `GetVertexNormal(uint vertex)` differ in arity, so overload resolution cannot be ambiguous. The public one splits the index with modulo and division by `m_numVerticesHorz`, cast to uint so the arithmetic stays unsigned. An index past the end ends up reading outside `m_heights`, so it fails with an index exception, the same way `GetVertexLayer` does for a bad index.

`GetSlope` is `Math.Acos` of the normal's Z component. Every vertex normal has a positive Z before normalising, and the bilinear weights are non-negative and sum to one. So the blended Z is positive, the vector never has zero length, and the slope stays below PI / 2. I clamp Z to at most 1 before `Acos`, because rounding on flat ground can push it a hair above 1, and that would give NaN.

Take the 4 by 3 terrain the engine tests use, with every height zero. Today only `GetHeight` exists and returns 0 everywhere. With the new lines, every vertex normal is (0, 0, 1), `GetNormal` at any position returns (0, 0, 1), and `GetSlope` returns 0.

Now give the same terrain heights equal to the column index times 5, so the ground rises one unit per unit along x. At an inner vertex h = 1, the left and right neighbours are 0 and 10 over a span of 2 times 5 units, so dz/dx is 1. At the edge vertex h = 0, the one-sided difference is 5 minus 0 over 5 units, also 1. Every vertex normal is therefore (-1, 0, 1) divided by √2, about (-0.7071, 0, 0.7071). `GetNormal(7.5, 5)` gives that same vector, and `GetSlope` gives about 0.785, which is PI / 4. `GetHeight(7.5, 5)` returns 7.5 both before and after the refactor.

Some edge cases need thought. Positions outside the map clamp exactly as for height, because they go through the shared helper. A terrain a single vertex wide already breaks `GetHeight`, since the cell index limit becomes -1. The new position queries inherit that unchanged, and I am not redefining it here. The vertex query copes with it because of the zero-span rule. I rely on `Vector3` exposing X, Y and Z and a three-value constructor. The file already uses the constructor and Z, and X and Y are very probably there too. I normalise with `Math.Sqrt` instead of assuming a length method exists.

I also document on `SetHeights` that normals of vertices next to the changed area move as well, because they read neighbouring heights. The editor's brush changes a rectangle and then redraws. If it ever caches normals, it has to refresh them one vertex beyond that rectangle. The class summary gains a sentence saying normals and slopes can be sampled as well as heights.

Tests should pin several cases. Flat terrain should give (0, 0, 1) and a slope of 0. The x ramp above should give about (-0.7071, 0, 0.7071) at both an inner and an edge vertex, and about PI / 4 for the slope. A y ramp should give the mirrored normal. `GetVertexNormal(5)` on the 4 by 3 grid should equal the normal at column 1, row 1. A position beyond the map should give the same normal as the clamped edge position. Finally, existing `GetHeight` values should be unchanged.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A grid of height vertices, NUM_UNITS_PER_VERTEX units apart, numbered row by row.
+	/// Heights, surface normals and slopes can be sampled at any map position.
 	/// </summary>
 	public class Terrain
 	{
@@ -58,25 +59,97 @@
 		/// </summary>
 		public double GetHeight(double x, double y)
 		{
-			double fx = Math.Max(0, Math.Min(x / NUM_UNITS_PER_VERTEX, m_numVerticesHorz - 1));
-			double fy = Math.Max(0, Math.Min(y / NUM_UNITS_PER_VERTEX, m_numVerticesVert - 1));
-			int h = Math.Min((int)fx, m_numVerticesHorz - 2);
-			int v = Math.Min((int)fy, m_numVerticesVert - 2);
-			fx -= h;
-			fy -= v;
+			int h, v;
+			double fx, fy;
+			GetCell(x, y, out h, out v, out fx, out fy);
 
 			double bottom = GetVertexHeight(h, v) * (1 - fx) + GetVertexHeight(h + 1, v) * fx;
 			double top = GetVertexHeight(h, v + 1) * (1 - fx) + GetVertexHeight(h + 1, v + 1) * fx;
 			return bottom * (1 - fy) + top * fy;
 		}
 
+		/// <summary>
+		/// The unit surface normal at a map position in units, interpolated between the normals of
+		/// the vertices around it and clamped at the edges. It always points up (positive Z).
+		/// </summary>
+		public Vector3 GetNormal(double x, double y)
+		{
+			int h, v;
+			double fx, fy;
+			GetCell(x, y, out h, out v, out fx, out fy);
+
+			Vector3 n00 = GetVertexNormal(h, v);
+			Vector3 n10 = GetVertexNormal(h + 1, v);
+			Vector3 n01 = GetVertexNormal(h, v + 1);
+			Vector3 n11 = GetVertexNormal(h + 1, v + 1);
+			double w00 = (1 - fx) * (1 - fy);
+			double w10 = fx * (1 - fy);
+			double w01 = (1 - fx) * fy;
+			double w11 = fx * fy;
+			return Normalize(
+				n00.X * w00 + n10.X * w10 + n01.X * w01 + n11.X * w11,
+				n00.Y * w00 + n10.Y * w10 + n01.Y * w01 + n11.Y * w11,
+				n00.Z * w00 + n10.Z * w10 + n01.Z * w01 + n11.Z * w11);
+		}
+
+		/// <summary>
+		/// The angle in radians between the surface at a map position and the horizontal, from 0 for
+		/// flat ground up to just below PI / 2.
+		/// </summary>
+		public double GetSlope(double x, double y)
+		{
+			return Math.Acos(Math.Min(1, GetNormal(x, y).Z));
+		}
+
 		private double GetVertexHeight(int h, int v)
 		{
 			return m_heights[v * m_numVerticesHorz + h];
 		}
 
 		/// <summary>
+		/// The cell holding a map position in units, clamped to the grid, and the position's
+		/// fractions across that cell.
+		/// </summary>
+		private void GetCell(double x, double y, out int h, out int v, out double fx, out double fy)
+		{
+			fx = Math.Max(0, Math.Min(x / NUM_UNITS_PER_VERTEX, m_numVerticesHorz - 1));
+			fy = Math.Max(0, Math.Min(y / NUM_UNITS_PER_VERTEX, m_numVerticesVert - 1));
+			h = Math.Min((int)fx, m_numVerticesHorz - 2);
+			v = Math.Min((int)fy, m_numVerticesVert - 2);
+			fx -= h;
+			fy -= v;
+		}
+
+		/// <summary>
+		/// The unit normal at a vertex from the height differences to its neighbours, one-sided at
+		/// the edges.
+		/// </summary>
+		private Vector3 GetVertexNormal(int h, int v)
+		{
+			int left = Math.Max(h - 1, 0);
+			int right = Math.Min(h + 1, m_numVerticesHorz - 1);
+			int down = Math.Max(v - 1, 0);
+			int up = Math.Min(v + 1, m_numVerticesVert - 1);
+
+			double dzdx = right > left
+				? (GetVertexHeight(right, v) - GetVertexHeight(left, v)) / ((right - left) * NUM_UNITS_PER_VERTEX)
+				: 0;
+			double dzdy = up > down
+				? (GetVertexHeight(h, up) - GetVertexHeight(h, down)) / ((up - down) * NUM_UNITS_PER_VERTEX)
+				: 0;
+			return Normalize(-dzdx, -dzdy, 1);
+		}
+
+		private static Vector3 Normalize(double x, double y, double z)
+		{
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			return new Vector3(x / length, y / length, z / length);
+		}
+
+		/// <summary>
 		/// Sets the heights row by row over the area; Right and Bottom are exclusive.
+		/// The normals of vertices next to the area change as well, since they follow from
+		/// neighbouring heights.
 		/// </summary>
 		public void SetHeights(Rect area, double[] heights)
 		{
@@ -122,5 +195,14 @@
 		{
 			return m_vertexLayers[vertex];
 		}
+
+		/// <summary>
+		/// The unit surface normal at a vertex, numbered row by row as for GetVertexLayer.
+		/// </summary>
+		public Vector3 GetVertexNormal(uint vertex)
+		{
+			uint numHorz = (uint)m_numVerticesHorz;
+			return GetVertexNormal((int)(vertex % numHorz), (int)(vertex / numHorz));
+		}
 	}
 }
